When a UDP scan succeeds, the result text gives only the address, port and time, so a user cannot tell a proper answer from an error reply, garbage or an empty datagram. The success text should also give the reply's size in bytes and show its beginning, at most 32 bytes. Bytes that are not plain printable ASCII, and the percent sign itself, should appear in the %XX form that the Message option already accepts. A reply too large to receive should say so instead. The present wording stays as the start of the text, and what counts as success does not change.

The scanner treats any reply as success, and Callback is handed the reply itself as buffer and len. Neither ends up in the success text: the format string takes only ip, port and ms. So the one piece of evidence about what the service said is dropped at the moment the result is built, although it is already in hand.

That matters more for UDP than for a connection-based check. Here the outcome rests on one datagram, and a service that answers "ERR" looks exactly like one that answers "PONG". Someone tuning the Message option has to reach for a packet capture to see whether the payload was understood. Showing the size and the first bytes closes that gap without deciding for the user which replies are good.

I considered letting the user state an expected reply and failing the scan when it does not match. That would need a new setting in UdpOptions and a decision about which error code a mismatch gets, both of which reach beyond this class. It would also change what success means. Describing the reply is useful by itself, and it is what a user would need first in order to write such an expectation.

The text has to stay on one line and be safe to display, so raw bytes cannot simply be decoded and pasted in. Decoding as UTF-8 would also misbehave when the preview cuts a character in half, and binary protocols would turn into replacement characters. Going byte by byte avoids both problems. Values from 0x20 to 0x7E are shown as they are, and everything else becomes a percent sign with two uppercase hex digits.

I pick that notation because CalcSendBuffer already documents it for the Message option, so users of this plugin know it. The percent sign has to be escaped too, as %25; otherwise a reply containing the literal text %41 could not be told from an escape. There is one asymmetry worth writing down beside the existing comment: a message escape above 7F is UTF-8 encoded on sending, so %FF leaves as two bytes, and a service that echoes it is shown as %C3%BF. The preview is about bytes on the wire, and that is the honest answer.

Take a reply of "PONG" followed by carriage return and line feed, from 10.0.0.5 port 7 after 12 ms. Today the text is "Response received from 10.0.0.5:7 in 12 ms", whatever the payload was. With the change it becomes "Response received from 10.0.0.5:7 in 12 ms, 6 bytes: PONG%0D%0A". Keeping the old sentence as an exact prefix means anything that looks at the start of the text still finds it there.

The preview needs a limit, since a datagram can be large and this text is a status line. I settle on 32 bytes, which is enough for a banner or a protocol header. A reply of 100 letters A gives "100 bytes: " followed by 32 of them and three dots. Because the size is always the full length, the dots cannot mislead even when the reply itself ends in dots. In the worst case every shown byte is escaped and the preview takes 96 characters plus the dots, which is still tolerable.

Small replies have their own edges. An empty datagram is a legitimate UDP reply and still counts as success; it should read "0 bytes" with no trailing colon, so the helper returns early for a length of zero. A single byte should read "1 byte". A reply of exactly 32 bytes is shown whole and must not get the dots, which is why the check is that the shown count is strictly less than the length.

The MessageSize case needs separate care. Callback deliberately lets that socket error continue to the success path, because a datagram too large for the buffer still proves that the host answered. In that case the call carries an error rather than a reply, so I do not want to trust buffer or len, and buffer may well be null. I record the case in a local flag where the error code is tested and use it later to choose the wording "larger than the receive buffer". Testing ex again at the end would work as well, but only by relying on every other error having returned earlier, which is easy to break.

Throwing from the new code would be worse than a poor message. By the time the text is built, packet is already null, so no later timeout would report the scan and the result would be lost. The loop therefore stays within the smaller of len and the preview limit, and the oversized case never touches the buffer. The measured time is unaffected, because ms is read before the description is built, and the work done under the lock is bounded by the same 32 bytes.

One thing still has to be checked outside this class. The reply is passed to string.Format as an argument, so braces in it are harmless here, but OnSucceeded now receives text that a remote host partly controls. It probably treats info as finished text; if it were used as a format string again further on, a reply such as "{9}" would cause trouble. The constructor call in UdpPlugin keeps its four arguments, so creating a scanner works as before.

Tests should pin down the texts for "PONG" with its line ending, an empty datagram, a single byte, and replies of 32 and 33 bytes, since those last two sit on either side of the cut. A reply holding a percent sign and one holding 0x7F and 0xFF cover the escaping. A MessageSize error with a null buffer should still succeed, with port 0 and the oversized wording, and any other socket error should still go to OnError with its mapped code.

@@ -4,7 +4,9 @@
  * option, sends it through the transfer chosen by LocalPort and starts a stopwatch. Callback turns
  * the reply or error into OnSucceeded or OnError, and Tick fails the scan with a timeout error and
  * cancels the packet. The packet field, guarded by locker, marks the request as open: whichever of
- * Callback and Tick clears it first reports, and the other returns.
+ * Callback and Tick clears it first reports, and the other returns. The success text also gives the
+ * size of the reply and its first bytes, so that a user can see what the service answered; the
+ * content has no influence on whether the scan succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -33,11 +35,16 @@
         private volatile IPAddress ip = null;
         private readonly object locker = new object();
 
+        // The success text shows at most this many bytes of the reply, to keep it a short status
+        // line.
+        private const int ReplyPreviewBytes = 32;
+
         /// <summary>
         /// Expands macros, then turns each % followed by two uppercase hex digits into that
         /// character, so "A%41" becomes "AA"; "%4a" and a % without two digits after it stay as
         /// they are. The result is UTF-8 encoded, so a decoded code above 7F, such as %FF, becomes
-        /// two bytes.
+        /// two bytes. AppendReplyByte writes received bytes in the same notation, but one by one, so
+        /// an echo of %FF is shown as %C3%BF.
         /// </summary>
         private byte[] CalcSendBuffer()
         {
@@ -96,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Describes a reply for the success text: its full size, then at most ReplyPreviewBytes
+        /// of its first bytes. "PONG" gives "4 bytes: PONG" and an empty datagram gives "0 bytes".
+        /// A preview that leaves bytes out ends in "...".
+        /// </summary>
+        private string DescribeReply(byte[] buffer, int len)
+        {
+            string size = len == 1 ? "1 byte" : string.Format("{0} bytes", len);
+            if (len == 0) {
+                return size;
+            }
+
+            int shown = Math.Min(len, ReplyPreviewBytes);
+            var sb = new StringBuilder(size);
+            sb.Append(": ");
+
+            for (int i = 0; i < shown; i++) {
+                AppendReplyByte(sb, buffer[i]);
+            }
+
+            if (shown < len) {
+                sb.Append("...");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a printable ASCII byte as its character and any other byte as % and two
+        /// uppercase hex digits. The % itself becomes %25, so that it cannot be taken for the start
+        /// of an escape.
+        /// </summary>
+        private void AppendReplyByte(StringBuilder sb, byte b)
+        {
+            if (b >= 0x20 && b <= 0x7E && b != (byte)'%') {
+                sb.Append((char)b);
+            } else {
+                sb.Append('%');
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+
         private void Callback(byte[] buffer, int len, int port, Exception ex)
         {
             lock (locker) {
@@ -106,13 +155,15 @@
                 }
                 packet = null;
 
+                bool tooLarge = false;
                 if (ex != null) {
                     var socketError = ex as SocketException;
                     if (socketError != null) {
                         // MessageSize counts as a reply, because a datagram too large for the
                         // buffer still shows that the host answered; the reported port is then 0,
                         // as the error callbacks pass it.
-                        if (socketError.SocketErrorCode != SocketError.MessageSize) {
+                        tooLarge = socketError.SocketErrorCode == SocketError.MessageSize;
+                        if (!tooLarge) {
                             int code = GetSocketErrorCode(socketError.SocketErrorCode);
                             base.OnError(code, ex);
                             return;
@@ -129,8 +180,12 @@
                     ms = stopwatch.ElapsedMilliseconds;
                 }
 
+                // buffer and len are not used for a datagram that was too large, because the call
+                // then carries an error and not a reply.
+                string reply = tooLarge ? "larger than the receive buffer" : DescribeReply(buffer, len);
+
                 // ip is the address that was probed, not one read from the reply.
-                string info = string.Format("Response received from {0}:{1} in {2} ms", ip, port, ms);
+                string info = string.Format("Response received from {0}:{1} in {2} ms, {3}", ip, port, ms, reply);
                 base.OnSucceeded(ms, info);
             }
         }
